Only the root table-like entity gets a client API. Its children come out of the COM form as DTOs alone, even when they have operations of their own, so client code cannot call those operations on the child. Callers should be able to opt in to child APIs. With that on, every non-internal child that has methods, or has a descendant with methods that is not under an internal entity, gets a C# API class, a COM interface and a co-class, just as the root does. With it off, which is the default, the generated output must stay exactly as it is.

The generator already walks the entity tree in its COM form, stopping only at internal entities: the private RunCom recurses into entity.Children and writes DTOs for every non-internal entity it reaches. The interface and co-class, however, sit behind a check that entity == Entity, so they appear for the root alone. The C# form does not recurse at all when it writes the API class: it opens one block for Entity, writes the type id and the methods, and closes it. A child with operations of its own therefore has no place in either form where they can surface.

What makes this feel unfinished is that the pieces are already shaped for more. GetMethods takes an ITableLike, Methods takes an entity, and ComInterfaceName, CoClassName and ProgId are all called with an entity. The only things tied to the root are the equality check, the captions read from Entity.Ui, and the whole body of the C# class. So I extend the existing path to children and do not invent a second generator for them.

The first decision is whether children should simply be asked for methods from now on. I don't want that. Today GetMethods is only ever invoked with the root, so a delegate that ignores its argument and returns a fixed list is perfectly valid. If children were asked unconditionally, such a delegate would hand the root's methods to every child and the output would grow without anyone wanting it. A public ChildApis field, false by default and sitting next to GetMethods, keeps existing setups as they are and makes the wider meaning of the argument something the caller accepts on purpose.

The second decision is where the C# class of a child lives. The co-class needs a base class it can name, and today that name is the entity's FullName followed by Api, while the class itself is declared as Entity.Name followed by Api in whatever namespace is open. That pairing holds for the root. For a child, FullName probably includes the parent's name, and then the matching namespace would be one that nobody opens here. Declaring child classes beside the root would also let two children from different branches with the same Name fall into one partial class.

Nesting solves both. The child's class goes inside the parent's API class, and its qualified name is the parent's qualified class name, a dot, and the child's Name with Api. I never have to take FullName apart, because the path is built from the root's existing base name downwards. RunCom carries that path as a parameter, csApiClass, starting at Entity.FullName plus Api and growing by one segment on each recursion. For the root the co-class base comes out character for character as before.

Take a root with Name Order and FullName Shop.Order, and a child with Name Line for which GetMethods returns one method. Under the present code, RunCs writes class OrderApi, and RunCom writes the DTOs of both entities plus one interface and one co-class deriving from Shop.OrderApi. The child's method is never even requested. With ChildApis set, RunCs writes LineApi inside OrderApi, implementing the child's own COM interface, and RunCom adds a second interface and a co-class deriving from Shop.OrderApi.LineApi. With ChildApis left alone, HasApi answers false for Line and both forms write what they write now.

Nesting raises a question about gaps. Suppose Line has no methods but its own child Discount has one. The class for Discount needs an enclosing LineApi, so Line cannot be skipped. I make HasApi true for a child when it has methods itself or when any of its children has an API. Line then gets an empty interface and co-class too. That is a little more output than strictly necessary, but an empty root is already treated this way, and one rule for both forms is worth more than a special holder class that only the C# side would know about.

The same predicate has to drive both forms, because a mismatch breaks the generated code: a C# class would implement an interface that was never written, or a co-class would derive from a missing class. That is why HasApi is a single method used by RunCom and by the new RunCsApi. It also means GetMethods is invoked more than once per child, so the delegate should give the same answer each time for the same entity. The two forms already ask it separately for the root, so this is not really a new demand.

Internal entities keep their present meaning. RunCom returns at once for an internal entity and therefore never reaches its children, and HasApi returns false for an internal child before looking any further. A method on something beneath an internal child produces nothing in either form. The root is accepted by HasApi before the Internal test, which is safe because both RunCs and RunCom have already returned for an internal root by then.

One case still fails, though loudly: a child whose Name equals its parent's. C# does not allow a nested type to carry the name of its enclosing type, so the generated class would not compile. I accept that, since it can only arise with the option on and the compiler points straight at it. Renaming silently would be worse, because the class name is part of what clients write.

Two things outside this logic still have to be checked. TypeId now receives children cast to IHasId, and the cast yields null for an entity that does not implement it, so its handling of null matters more than before. The attributes for the interface and co-class are probably derived from the names passed in, and those names come from each entity's own full name, so they should stay distinct. ProgIds for deep children also get long, and COM expects at most 39 characters.

A test should first pin the default: with a GetMethods that returns the same list for any entity, both forms must give the same text as today for a tree with children. With the option on, I want a child with a method, a child without one, a methodless child above a grandchild that has one, and an internal child above an entity with methods. For each, the set of C# classes should match the set of co-class bases exactly, and compiling the two outputs together would be the strongest check.

@@ -2,12 +2,14 @@
  * Generates the client API for a table-like entity in two forms. RunCs writes a C# API class with
  * a type id and methods, then the entity's DTO code. RunCom writes COM DTOs for the entity and
  * each non-internal child it reaches recursively, plus an interface and co-class for the root
- * entity only. Both forms get their methods through Methods, which takes the CliMethod list from
- * GetMethods and hands each method to a form-specific writer. The interface, co-class and ProgId
- * names all come from the entity's full name.
+ * entity. With ChildApis set, children that have methods get an API as well, and their C# classes
+ * are nested in the API class of the parent. Both forms get their methods through Methods, which
+ * takes the CliMethod list from GetMethods and hands each method to a form-specific writer. The
+ * interface, co-class and ProgId names all come from the entity's full name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ragtime.Metadata;
 
 namespace Ragtime.Dev.TableLike
@@ -17,9 +19,16 @@
     public readonly ITableLike Entity = null;
 
     /// <summary>
-    /// The default returns null, which Methods treats as no methods.
+    /// The default returns null, which counts as no methods. Children are passed only when
+    /// ChildApis is set; the result for one entity must not vary between calls.
     /// </summary>
     public Func<ITableLike, IEnumerable<CliMethod>> GetMethods = new Func<ITableLike, IEnumerable<CliMethod>>(e => null);
+
+    /// <summary>
+    /// When set, non-internal children with methods get an API class, interface and co-class too.
+    /// By default only the root entity has an API.
+    /// </summary>
+    public bool ChildApis = false;
 
     /// <summary>Конструктор</summary>
     public CliBuilder(Ragtime.Dev.CliBuilder<DevObject> owner, ITableLike data) : base(owner) { Entity = data; }
@@ -36,27 +45,38 @@
 
       // Internal entities get neither an API class nor DTOs.
       if (Entity.Internal) return;
-      BlankLine();
-      XmlDoc(Entity.Ui.Caption + ": API");
-      using (WriteBlock($"public partial class {Entity.Name}Api: {ComNamespaceName}.{ComInterfaceName(Entity)}"))
-      {
-        TypeId(Entity as IHasId);
-        BlankLine();
-        Methods(Entity, RunCsMethod);
-
-      }
+      RunCsApi(Entity);
 
       var dtoBuilder = new CliDtoBuilder<DevObject>(this);
       dtoBuilder.Entity = Entity;
       dtoBuilder.RunCs();
     }
 
+    private void RunCsApi(ITableLike entity)
+    {
+      BlankLine();
+      XmlDoc(entity.Ui.Caption + ": API");
+      using (WriteBlock($"public partial class {entity.Name}Api: {ComNamespaceName}.{ComInterfaceName(entity)}"))
+      {
+        TypeId(entity as IHasId);
+        BlankLine();
+        Methods(entity, RunCsMethod);
+
+        // Child classes are nested here; RunCom builds the co-class base names to match.
+        foreach (var subEntity in entity.Children)
+        {
+          if (HasApi(subEntity)) RunCsApi(subEntity);
+        }
+      }
+    }
+
     public void RunCom()
     {
-      RunCom(Entity);
+      RunCom(Entity, Entity.FullName + "Api");
     }
 
-    private void RunCom(ITableLike entity)
+    // csApiClass is the qualified name of the C# API class that RunCs writes for the entity.
+    private void RunCom(ITableLike entity, string csApiClass)
     {
       if (entity.Internal) return;
 
@@ -65,34 +85,51 @@
       dtoBuilder.Entity = entity;
       dtoBuilder.RunCom();
 
-      // Only the root gets the interface and co-class. The empty co-class derives from the
-      // FullName+Api class, so its members come from there.
-      if (entity == Entity)
+      // The interface and co-class go with the C# API class, so HasApi decides for both forms.
+      // The empty co-class derives from csApiClass, so its members come from there.
+      if (HasApi(entity))
       {
         BlankLine();
-        XmlDoc(Entity.Ui.Caption + ": API");
+        XmlDoc(entity.Ui.Caption + ": API");
         ComInterfaceAttributes(ComInterfaceName(entity));
         using (WriteBlock($"public partial interface {ComInterfaceName(entity)}"))
         {
           Methods(entity, RunComMethod);
         }
         BlankLine();
-        XmlDoc(Entity.Ui.Caption + ": API");
+        XmlDoc(entity.Ui.Caption + ": API");
         CoClassAttributes(CoClassName(entity), ProgId(entity));
-        using (WriteBlock($"public partial class {CoClassName(entity)}: {(entity.FullName)}Api"))
+        using (WriteBlock($"public partial class {CoClassName(entity)}: {csApiClass}"))
         {
 
         }
       }
 
       // An internal child returns at once, so its own children are skipped as well.
-      foreach (var subEntity in entity.Children) RunCom(subEntity);
+      foreach (var subEntity in entity.Children) RunCom(subEntity, $"{csApiClass}.{subEntity.Name}Api");
     }
+
+    /// <summary>
+    /// The root always has an API. A child has one if it has methods, or if a child of its own
+    /// has an API, because that class needs an enclosing one.
+    /// </summary>
+    private bool HasApi(ITableLike entity)
+    {
+      if (entity == Entity) return true;
+      if (!ChildApis || entity.Internal) return false;
+      if (MethodsOf(entity).Any()) return true;
+      foreach (var subEntity in entity.Children)
+      {
+        if (HasApi(subEntity)) return true;
+      }
+      return false;
+    }
+
+    private IEnumerable<CliMethod> MethodsOf(ITableLike entity) => GetMethods?.Invoke(entity) ?? new CliMethod[0];
 
     private void Methods(ITableLike entity, Action<ITableLike, CliMethod> runMethod)
     {
-      var methods = GetMethods?.Invoke(entity) ?? new CliMethod[0];
-      foreach (var method in methods)
+      foreach (var method in MethodsOf(entity))
       {
         BlankLine();
         XmlDoc(method.Description);
